When connecting a vApp's orphan networks goes wrong, the trace log shows only that the activity started. It does not say which virtual datacenter or target network was involved, or what the error was. Make the log identify both for every run and record the reason when a run fails, so operators can diagnose problems from the trace alone. Workflows must still receive the same exception as today.

Execute writes a start trace that carries only the activity's type name, then builds a VCloudManagementServices and calls ConnectOrphanNetworks inside a using block. The comment above the start trace admits the weakness: a failure leaves only the start trace. The vdc id and the network name are read directly in the call's argument list and appear in no trace here. Someone reading the log after a bad run therefore has to infer the failure from a missing line, and still does not know what the activity was working on.

I read VdcId and NetworkName into locals right after the start trace and write one more trace naming both. Because it comes before the service is created, the inputs are on record even if the construction itself fails. The using block then goes inside a try, whose catch traces the same two values with the exception's type name and message and rethrows with a bare throw. That keeps the same exception object and its stack trace for the workflow. Wrapping it in a new exception with more context would also help a reader, but it would change the type that surrounding workflow logic may be catching. A finally block would not do either, since it has no access to the exception and could not say why the run failed.

Take a VdcId of vdc-7 and a NetworkName of Internal, with the call throwing an InvalidOperationException whose message is "no such network". Today the log gets the start trace and nothing more from this method. With the change, the start trace is followed by a line saying it is connecting orphan networks to network 'Internal' in vdc 'vdc-7', and then by a failure line with the same two values ending in "InvalidOperationException: no such network". On a successful run, the only difference is the extra line with the inputs.

A null vdc id or network name does not break the new traces, because string.Format renders null as empty text, so the log shows '' and points straight at the missing value. The using block sits inside the try, so the service is disposed before the failure trace is written, and an exception thrown by disposal is traced as well. I leave the vApp out of the messages: naming it means relying on members of Vapp that this method does not use, and that deserves its own check. The texts are literals in the method, because adding entries to VCloudStrings would reach beyond this activity. The comment about failures leaving only the start trace becomes false, so it has to be reworded.

A test should pin down that a throwing call surfaces the very same exception instance, and that the failure trace contains the vdc id, the network name, and the exception's type and message. A successful run should produce the line with the inputs and no failure line. It is also worth checking that Logs.WriteTrace takes its string literally, as it probably does, since an exception message may contain braces.

@@ -1,6 +1,7 @@
 // Contains the ConnectOrphanNetworks activity for workflow.
 namespace WellaNor.VCloudModel.Activities
 {
+    using System;
     using System.Activities;
     using System.Globalization;
     using WellaNor.Repository;
@@ -47,18 +48,43 @@
         /// <param name="context">Code Activity Context</param>
         protected override void Execute(CodeActivityContext context)
         {
-            // The start and end traces bracket the call; a failure leaves only the start trace.
+            // The start and end traces bracket the call; a failed call leaves a failure trace instead of the end trace.
             Logs.WriteTrace(
                 string.Format(
                 CultureInfo.InvariantCulture,
                 VCloudStrings.TraceActivityStart,
                 this.GetType().Name));
-            // The service is disposed when the block exits, on success or failure.
-            using (VCloudManagementServices vCloudManagementServices = new VCloudManagementServices(this.Client.Get(context)))
+            string vdcId = this.VdcId.Get(context);
+            string networkName = this.NetworkName.Get(context);
+            Logs.WriteTrace(
+                string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: connecting orphan networks to network '{1}' in vdc '{2}'.",
+                this.GetType().Name,
+                networkName,
+                vdcId));
+            try
             {
-                // The vdc id, vApp and network name are all passed through; which networks count
-                // as orphan is decided by ConnectOrphanNetworks.
-                vCloudManagementServices.ConnectOrphanNetworks(this.VdcId.Get(context), VApp.Get(context), NetworkName.Get(context));
+                // The service is disposed when the block exits, on success or failure.
+                using (VCloudManagementServices vCloudManagementServices = new VCloudManagementServices(this.Client.Get(context)))
+                {
+                    // The vdc id, vApp and network name are all passed through; which networks count
+                    // as orphan is decided by ConnectOrphanNetworks.
+                    vCloudManagementServices.ConnectOrphanNetworks(vdcId, VApp.Get(context), networkName);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logs.WriteTrace(
+                    string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: failed to connect orphan networks to network '{1}' in vdc '{2}': {3}: {4}",
+                    this.GetType().Name,
+                    networkName,
+                    vdcId,
+                    exception.GetType().Name,
+                    exception.Message));
+                throw;
             }
             Logs.WriteTrace(
                 string.Format(
